The RLS2020S settings form spells out the same rules several times. The detection values are loaded by two identical lists, AUTO mode repeats the horizontal and vertical save rules, and each of the four mask tabs has its own copy of the loading code and of the choice of painting flag. Anyone adding a setting or changing a rule has to find every copy, and a missed one makes modes or tabs disagree without any error. Please have each rule stated once. What the form shows, stores and highlights must stay exactly as it is today.

The trouble here is repetition, not a wrong result. ShowSettingFiles assigns twenty-six properties from _searchUsrSettings, from StateSettingSituation down to StateDQOutputDelayTime, and its own comment says that this is the same block as in ShowDetectionSettings. The names and the order match in both. A twenty-seventh detection value would have to go into both lists, and if someone forgot one of them, the form would show it after one kind of refresh and not after the other.

The simplest cure is for ShowSettingFiles to call ShowDetectionSettings at the point where its copy stands. UrgRealDistance is still assigned before it, and AreaDistanceWidth and AreaDistanceHeight still come after it, so the whole sequence of property writes is what it is now. I keep the order on purpose: the setters belong to a form and may well touch controls, so a later setter could depend on an earlier one. Both methods are private and keep their names and signatures.

The save side has a similar pattern. UpdateSettingFiles parses DetectType and has one block for H, one for V and a third for AUTO, which looks at AutoFunction and then repeats the H block or the V block word for word. The meaning is really that AUTO with a horizontal function behaves as H, and AUTO with a vertical function behaves as V. I would rather have the conditions say that than keep four bodies in step.

So I work out whether the type is AUTO once, and widen the two existing conditions. The first block applies for H, or for AUTO when AutoFunction is FUNCTION.HORIZONTAL; the second applies for V, or for AUTO when it is FUNCTION.VERTICAL. Take AUTO with the vertical function. Today the nested branch stores DetectVMobHeight, DetectVLine, SearchIntervalEnable as "1", AreaAutoRefresh, SearchVHeightLimit and DetectVAnimal. With the wider condition the V block stores the same six, and DetectAlertMobAlarmTime is still left alone, because only the horizontal block sets it to "0".

The negative cases need the same care. AUTO with some third AutoFunction value matches neither nested test today, so nothing mode-specific is written, and it matches neither widened condition either. A DetectType that is none of H, V and AUTO also falls through both. A plain H or V never consults AutoFunction in a way that matters, since the type comparison comes first or the AUTO test is false. The int.Parse call stays where it is, so a bad string still throws at the same moment.

I considered moving each block into its own method and calling it from both branches. That would remove the duplicate bodies but keep two layers of branching, and a reader would still have to compare the AUTO branch with the others to see that they agree. With only two blocks left, the wider condition is shorter and states the rule directly.

The mask tabs are the largest group. In ShowSettingFiles each of the four tabs gets five assignments: the name, the enable pair and the mode pair. Only the entry index and the control names differ. I move the five into one helper that takes the index and the five controls, and call it four times. It takes an index rather than the entry because it can then read _maskingSetting itself, and nothing else has to know the entry type.

Inside the helper the order is again the present one: the text first, then Enable, then Unable as its opposite, then the mask-mode button, then allocate as its opposite. That matters because setting Text or Checked raises change events, and handlers are probably attached to these controls. Tabs are still filled from first to fourth. An entry with Enable 2 and Detect 1 shows as disabled and allocate today, because only Enable 1 counts as enabled and only Detect 0 as mask mode; the helper makes the same two comparisons and gives the same picture.

In rdbMouseMode_CheckedChanged, the selection branch switches on the tab index and has four cases that differ only in which mask-mode button they read. A checked button sets _maskingFlag to MASK. An unchecked one moves the flag to A1 only if it is NONE or MASK, so an allocation flag picked earlier survives. I replace the cases with a small lookup from tab index to button and one copy of that decision.

Two inputs show that it holds. On the third tab, index 2, in allocate mode with the flag at B1, the present case 2 leaves B1 alone; the lookup gives rdbMask3ModeMask, it is unchecked, B1 is neither NONE nor MASK, and the flag stays B1. On the same tab with the flag at MASK, both versions end at A1. With no tab selected, index -1, the switch matches no case and the flag is untouched, so the lookup returns null outside 0 to 3 and the handler then skips the decision. Indexing an array without that check would turn a quiet case into an exception.

I could read the mode from the masking entry's Detect value instead of the radio button, and then no lookup would be needed. I decide against it. The button and the working entry are probably kept together by another handler, but that would make this result depend on the order in which handlers run. The present code trusts the button, and so do I.

The same handler also clears the four colour panels in three places: for the pointer, for selection before a panel is marked, and for the remaining state. One helper does the four assignments, and each branch calls it at the point where it clears today. The switch that marks one panel red exists only once, so it stays where it is, after the clearing. The pointer branch still leaves _maskingFlag as it was, and the last branch still sets it to NONE.

Nothing that other classes use is affected. The detector class creates the form with its parameterless constructor and hands it readings through SetMapData, and neither is involved here. The new methods are private. The form is a partial class, so the helpers need names that its other parts do not already use with the same parameters; I pick fairly specific ones, and a build settles that point.

Tests should pin the unchanged results. For saving, I would run H, V, AUTO with each function, AUTO with another function and an unknown type, starting from distinct stored values, and check which mode-specific fields change. For loading, four masking entries with different names and Enable and Detect values would reveal a control passed to the wrong tab, which is the likeliest slip in this work. For the mouse mode, each tab should be tried in mask mode and in allocate mode with NONE, MASK and B1 as the starting flag, checking both the flag and the single red panel.

@@ -33,6 +33,8 @@
             // Copies the detection, mask-state, area-change, dirt and DQ output values from the
             // settings object into the form's properties. Unlike ShowSettingFiles, it leaves
             // UrgRealDistance, the area size and offset, and the mask tab controls untouched.
+            // ShowSettingFiles calls this method for the shared values, so a new detection value
+            // only has to be added here.
             this.StateSettingSituation = this._searchUsrSettings.StateSettingSituation;
             this.SearchBadEnv = this._searchUsrSettings.SearchBadEnv;
             this.DetectType = this._searchUsrSettings.DetectType;
@@ -69,65 +71,36 @@
             //UrgRealDistance
             this.UrgRealDistance = this._searchUsrSettings.UrgRealDistance;
             
-            // Same block as ShowDetectionSettings. It is followed by the area width and height,
-            // the offset and the per-tab mask controls, so this refresh also covers the area and
-            // mask values.
-            this.StateSettingSituation = this._searchUsrSettings.StateSettingSituation;
-            this.SearchBadEnv = this._searchUsrSettings.SearchBadEnv;
-            this.DetectType = this._searchUsrSettings.DetectType;
-            this.DetectAlertMobSize = this._searchUsrSettings.DetectAlertMobSize;
-            this.DetectMobSizeMin = this._searchUsrSettings.DetectMobSizeMin;
-            this.DetectMobSizeMax = this._searchUsrSettings.DetectMobSizeMax;
-            this.DetectAlertMobJudgeTime = this._searchUsrSettings.DetectAlertMobJudgeTime;
-            this.SearchBorderSens = this._searchUsrSettings.SearchBorderSens;
-            this.DetectVMobHeight = this._searchUsrSettings.DetectVMobHeight;
-            this.DetectVLine = this._searchUsrSettings.DetectVLine;
-            this.AreaAutoRefresh = this._searchUsrSettings.AreaAutoRefresh;
-            this.SearchVHeightLimit = this._searchUsrSettings.SearchVHeightLimit;
-            this.DetectVAnimal = this._searchUsrSettings.DetectVAnimal;
-            this.SearchHRadiusLimit = this._searchUsrSettings.SearchHRadiusLimit;
-            this.StateMaskEnable = this._searchUsrSettings.StateMaskEnable;
-            this.StateMaskTime = this._searchUsrSettings.StateMaskTime;
-            this.StateMaskRate = this._searchUsrSettings.StateMaskRate;
-            this.StateMaskSens = this._searchUsrSettings.StateMaskSens;
-            this.StateAreaChangeEnable = this._searchUsrSettings.StateAreaChangeEnable;
-            this.StateAreaChangeTime = this._searchUsrSettings.StateAreaChangeTime;
-            this.StateAreaChangeSens = this._searchUsrSettings.StateAreaChangeSens;
-            this.StateDirtEnable = this._searchUsrSettings.StateDirtEnable;
-            this.StateDirtDetectTime = this._searchUsrSettings.StateDirtDetectTime;
-            this.StateDirtRate = this._searchUsrSettings.StateDirtRate;
-            this.StateDQOutputEnable = this._searchUsrSettings.StateDQOutputEnable;
-            this.StateDQOutputDelayTime = this._searchUsrSettings.StateDQOutputDelayTime;
+            // The detection values come first. The area width and height, the offset and the
+            // per-tab mask controls follow, so this refresh also covers the area and mask values.
+            ShowDetectionSettings();
             this.AreaDistanceWidth = this._searchUsrSettings.AreaDistanceWidth;
             this.AreaDistanceHeight = this._searchUsrSettings.AreaDistanceHeight;
 
             //Overl.set.info　Ｘ軸ＺＥＲＯオフセット、Ｙ軸ＺＥＲＯオフセット
             this.AreaOffset = this._searchUsrSettings.AreaOffset;
             //Overl.set.info　マスク設定ファイル追加
-            this.txtMask1Name.Text = this._maskingSetting[0].Name;
-            // Each tab's radio pairs are set from its masking entry. Enable equal to 1 checks the
-            // enable button, and any other value checks the disable button. Detect equal to 0
-            // checks the mask-mode button, and any other value checks the allocate-mode button.
-            // For example, Enable 2 with Detect 1 shows as disabled and allocate.
-            this.rdbMask1Enable.Checked = this._maskingSetting[0].Enable == 1 ? true : false;
-            this.rdbMask1Unable.Checked = !this.rdbMask1Enable.Checked;
-            this.rdbMask1ModeMask.Checked = this._maskingSetting[0].Detect == 0 ? true : false;
-            this.rdbMask1ModeAllocate.Checked = !this.rdbMask1ModeMask.Checked;
-            this.txtMask2Name.Text = this._maskingSetting[1].Name;
-            this.rdbMask2Enable.Checked = this._maskingSetting[1].Enable == 1 ? true : false;
-            this.rdbMask2Unable.Checked = !this.rdbMask2Enable.Checked;
-            this.rdbMask2ModeMask.Checked = this._maskingSetting[1].Detect == 0 ? true : false;
-            this.rdbMask2ModeAllocate.Checked = !this.rdbMask2ModeMask.Checked;
-            this.txtMask3Name.Text = this._maskingSetting[2].Name;
-            this.rdbMask3Enable.Checked = this._maskingSetting[2].Enable == 1 ? true : false;
-            this.rdbMask3Unable.Checked = !this.rdbMask3Enable.Checked;
-            this.rdbMask3ModeMask.Checked = this._maskingSetting[2].Detect == 0 ? true : false;
-            this.rdbMask3ModeAllocate.Checked = !this.rdbMask3ModeMask.Checked;
-            this.txtMask4Name.Text = this._maskingSetting[3].Name;
-            this.rdbMask4Enable.Checked = this._maskingSetting[3].Enable == 1 ? true : false;
-            this.rdbMask4Unable.Checked = !this.rdbMask4Enable.Checked;
-            this.rdbMask4ModeMask.Checked = this._maskingSetting[3].Detect == 0 ? true : false;
-            this.rdbMask4ModeAllocate.Checked = !this.rdbMask4ModeMask.Checked;
+            ShowMaskTabSettings(0, this.txtMask1Name, this.rdbMask1Enable, this.rdbMask1Unable, this.rdbMask1ModeMask, this.rdbMask1ModeAllocate);
+            ShowMaskTabSettings(1, this.txtMask2Name, this.rdbMask2Enable, this.rdbMask2Unable, this.rdbMask2ModeMask, this.rdbMask2ModeAllocate);
+            ShowMaskTabSettings(2, this.txtMask3Name, this.rdbMask3Enable, this.rdbMask3Unable, this.rdbMask3ModeMask, this.rdbMask3ModeAllocate);
+            ShowMaskTabSettings(3, this.txtMask4Name, this.rdbMask4Enable, this.rdbMask4Unable, this.rdbMask4ModeMask, this.rdbMask4ModeAllocate);
+        }
+
+        /// <summary>
+        /// マスク設定1件分をタブのコントロールへ表示
+        /// </summary>
+        private void ShowMaskTabSettings(int index, TextBox name, RadioButton enable, RadioButton unable,
+            RadioButton modeMask, RadioButton modeAllocate)
+        {
+            // The radio pairs are set from the masking entry. Enable equal to 1 checks the enable
+            // button, and any other value checks the disable button. Detect equal to 0 checks the
+            // mask-mode button, and any other value checks the allocate-mode button. For example,
+            // Enable 2 with Detect 1 shows as disabled and allocate.
+            name.Text = this._maskingSetting[index].Name;
+            enable.Checked = this._maskingSetting[index].Enable == 1;
+            unable.Checked = !enable.Checked;
+            modeMask.Checked = this._maskingSetting[index].Detect == 0;
+            modeAllocate.Checked = !modeMask.Checked;
         }
 
         /// <summary>
@@ -150,7 +123,12 @@
             // before any mode-specific or mask value is stored, so only the lines above have been
             // applied.
             int detectTypeInt = int.Parse(this.DetectType);
-            if (detectTypeInt == (int)SEARCHUSR_NAMES.SETTING_ALERT_MODE.H)
+            // In AUTO mode, AutoFunction decides which of the two blocks below applies. Any other
+            // AutoFunction value, and any DetectType other than H, V or AUTO, writes none of the
+            // mode-specific fields.
+            bool isAuto = detectTypeInt == (int)SEARCHUSR_NAMES.SETTING_ALERT_MODE.AUTO;
+            if (detectTypeInt == (int)SEARCHUSR_NAMES.SETTING_ALERT_MODE.H ||
+                (isAuto && this.AutoFunction == (int)FUNCTION.HORIZONTAL))
             {
                 // Horizontal mode forces interval search on, sets the alarm time to "0" and keeps
                 // the radius limit; vertical-only fields are not written.
@@ -159,7 +137,8 @@
                 this._searchUsrSettings.SearchHRadiusLimit = this.SearchHRadiusLimit;
                 this._searchUsrSettings.DetectAlertMobAlarmTime = "0";
             }
-            else if (detectTypeInt == (int)SEARCHUSR_NAMES.SETTING_ALERT_MODE.V)
+            else if (detectTypeInt == (int)SEARCHUSR_NAMES.SETTING_ALERT_MODE.V ||
+                (isAuto && this.AutoFunction == (int)FUNCTION.VERTICAL))
             {
                 // Vertical mode stores the height, line, height limit and animal values and also
                 // forces interval search on. Unlike horizontal mode, it does not reset the alarm
@@ -170,27 +149,6 @@
                 this._searchUsrSettings.AreaAutoRefresh = this.AreaAutoRefresh;
                 this._searchUsrSettings.SearchVHeightLimit = this.SearchVHeightLimit;
                 this._searchUsrSettings.DetectVAnimal = this.DetectVAnimal;
-            }
-            else if (detectTypeInt == (int)SEARCHUSR_NAMES.SETTING_ALERT_MODE.AUTO)
-            {
-                // In AUTO mode, AutoFunction chooses between repeating the horizontal block or the
-                // vertical block. Any other AutoFunction value, and any DetectType other than H, V
-                // or AUTO, writes none of the mode-specific fields.
-                if (this.AutoFunction == (int)FUNCTION.HORIZONTAL )
-                {
-                    this._searchUsrSettings.SearchIntervalEnable = "1";
-                    this._searchUsrSettings.AreaAutoRefresh = this.AreaAutoRefresh;
-                    this._searchUsrSettings.SearchHRadiusLimit = this.SearchHRadiusLimit;
-                    this._searchUsrSettings.DetectAlertMobAlarmTime = "0";
-                } else if (this.AutoFunction == (int)FUNCTION.VERTICAL )
-                {
-                    this._searchUsrSettings.DetectVMobHeight = this.DetectVMobHeight;
-                    this._searchUsrSettings.DetectVLine = this.DetectVLine;
-                    this._searchUsrSettings.SearchIntervalEnable = "1";
-                    this._searchUsrSettings.AreaAutoRefresh = this.AreaAutoRefresh;
-                    this._searchUsrSettings.SearchVHeightLimit = this.SearchVHeightLimit;
-                    this._searchUsrSettings.DetectVAnimal = this.DetectVAnimal;
-                }
             }
             // These state, area and distance values are written regardless of mode.
             this._searchUsrSettings.StateMaskEnable = this.StateMaskEnable;
@@ -408,82 +366,29 @@
             if (this.rdbMouseMode.Checked)
             {
                 this._mapConfig.MaskingMapConfig.Operation = (int)MASKING_OPERATIONS.POINTER;
-                this.pnlColor1.BackColor = System.Drawing.Color.Transparent;
-                this.pnlColor2.BackColor = System.Drawing.Color.Transparent;
-                this.pnlColor3.BackColor = System.Drawing.Color.Transparent;
-                this.pnlColor4.BackColor = System.Drawing.Color.Transparent;
+                ClearMaskColorPanels();
             }
             else if (this.rdbSelectMode.Checked)
             {
                 this._mapConfig.MaskingMapConfig.Operation = (int)MASKING_OPERATIONS.SELECTION;
-                switch (this.tabControl.SelectedIndex)
-                {
-                    case 0:
-                        // A mask-mode tab always paints with MASK. An allocate-mode tab switches
-                        // to A1 only when the flag is NONE or MASK, so an allocation flag chosen
-                        // earlier (A1, A2, B1 or B2) is kept. A tab index outside 0 to 3 leaves
-                        // the flag unchanged.
-                        if (this.rdbMask1ModeMask.Checked)
-                        {
-                            this._maskingFlag = MASKINGSETTING_CELLFLAGS.MASK;
-                        }
-                        else
-                        {
-                            if (this._maskingFlag == MASKINGSETTING_CELLFLAGS.NONE ||
-                                this._maskingFlag == MASKINGSETTING_CELLFLAGS.MASK)
-                            {
-                                this._maskingFlag = MASKINGSETTING_CELLFLAGS.A1;
-                            }
-                        }
-                        break;
-                    case 1:
-                        if (this.rdbMask2ModeMask.Checked)
-                        {
-                            this._maskingFlag = MASKINGSETTING_CELLFLAGS.MASK;
-                        }
-                        else
-                        {
-                            if (this._maskingFlag == MASKINGSETTING_CELLFLAGS.NONE ||
-                                this._maskingFlag == MASKINGSETTING_CELLFLAGS.MASK)
-                            {
-                                this._maskingFlag = MASKINGSETTING_CELLFLAGS.A1;
-                            }
-                        }
-                        break;
-                    case 2:
-                        if (this.rdbMask3ModeMask.Checked)
-                        {
-                            this._maskingFlag = MASKINGSETTING_CELLFLAGS.MASK;
-                        }
-                        else
-                        {
-                            if (this._maskingFlag == MASKINGSETTING_CELLFLAGS.NONE ||
-                                this._maskingFlag == MASKINGSETTING_CELLFLAGS.MASK)
-                            {
-                                this._maskingFlag = MASKINGSETTING_CELLFLAGS.A1;
-                            }
-                        }
-                        break;
-                    case 3:
-                        if (this.rdbMask4ModeMask.Checked)
-                        {
-                            this._maskingFlag = MASKINGSETTING_CELLFLAGS.MASK;
-                        }
-                        else
-                        {
-                            if (this._maskingFlag == MASKINGSETTING_CELLFLAGS.NONE ||
-                                this._maskingFlag == MASKINGSETTING_CELLFLAGS.MASK)
-                            {
-                                this._maskingFlag = MASKINGSETTING_CELLFLAGS.A1;
-                            }
-                        }
-                        break;
+                // A mask-mode tab always paints with MASK. An allocate-mode tab switches to A1
+                // only when the flag is NONE or MASK, so an allocation flag chosen earlier (A1,
+                // A2, B1 or B2) is kept. A tab index outside 0 to 3 leaves the flag unchanged.
+                RadioButton modeMask = GetModeMaskButton(this.tabControl.SelectedIndex);
+                if (modeMask != null)
+                {
+                    if (modeMask.Checked)
+                    {
+                        this._maskingFlag = MASKINGSETTING_CELLFLAGS.MASK;
+                    }
+                    else if (this._maskingFlag == MASKINGSETTING_CELLFLAGS.NONE ||
+                        this._maskingFlag == MASKINGSETTING_CELLFLAGS.MASK)
+                    {
+                        this._maskingFlag = MASKINGSETTING_CELLFLAGS.A1;
+                    }
                 }
                 // All panels are cleared before one is marked, so at most one is red.
-                this.pnlColor1.BackColor = System.Drawing.Color.Transparent;
-                this.pnlColor2.BackColor = System.Drawing.Color.Transparent;
-                this.pnlColor3.BackColor = System.Drawing.Color.Transparent;
-                this.pnlColor4.BackColor = System.Drawing.Color.Transparent;
+                ClearMaskColorPanels();
                 // Flags map to panels as follows: A1 to panel 3, A2 to panel 4, B1 to panel 2, and
                 // both B2 and MASK to panel 1. NONE or any other flag leaves every panel
                 // transparent.
@@ -510,12 +415,35 @@
             {
                 this._mapConfig.MaskingMapConfig.Operation = (int)MASKING_OPERATIONS.SELECTION;
                 this._maskingFlag = MASKINGSETTING_CELLFLAGS.NONE;
-                this.pnlColor1.BackColor = System.Drawing.Color.Transparent;
-                this.pnlColor2.BackColor = System.Drawing.Color.Transparent;
-                this.pnlColor3.BackColor = System.Drawing.Color.Transparent;
-                this.pnlColor4.BackColor = System.Drawing.Color.Transparent;
+                ClearMaskColorPanels();
             }
             this.lblView.Invalidate();
+        }
+
+        /// <summary>
+        /// タブ番号に対応するマスクモードのラジオボタンを取得（範囲外は null）
+        /// </summary>
+        private RadioButton GetModeMaskButton(int tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case 0: return this.rdbMask1ModeMask;
+                case 1: return this.rdbMask2ModeMask;
+                case 2: return this.rdbMask3ModeMask;
+                case 3: return this.rdbMask4ModeMask;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 全ての色パネルの強調表示を解除
+        /// </summary>
+        private void ClearMaskColorPanels()
+        {
+            this.pnlColor1.BackColor = System.Drawing.Color.Transparent;
+            this.pnlColor2.BackColor = System.Drawing.Color.Transparent;
+            this.pnlColor3.BackColor = System.Drawing.Color.Transparent;
+            this.pnlColor4.BackColor = System.Drawing.Color.Transparent;
         }
 
         private void tabControl_Deselecting(object sender, TabControlCancelEventArgs e)
